A measurement type can list the relationship inputs it offers, but the list is always the full set, including inputs that a measurement already uses. Every entry also gets a new id on each read, so a caller cannot use ids to tell which ones are taken. We want to give a measurement type a set of existing relationships and get back only the inputs they leave free, in the usual order and with their usual names and numbers. Without this, a caller can offer the same input twice. The existing full list must keep working exactly as it does today.

AvailableRelationshipInputs promises more in its name than it delivers. It is computed on every read and hands back a new list of unsaved Relationship objects, and being a parameterless property it has no way to learn which inputs are already occupied. "Available" therefore means every input the relationship type allows, not every input still free. Anyone who wants the second meaning has to work it out alone.

Working it out is less obvious than it looks. The natural comparison between two records is by Id, but each entry is initialised with Id = Guid.NewGuid(), so two reads of the property never agree on an Id, and a fresh read does not carry the Id of a relationship saved earlier. A caller who filters by Id removes nothing and gets no warning. What does stay stable is the pair written next to it: TypeId, which is the id of the sampled relationship type, and Order, which is the raw counter. Those two, together with the Association kind, say which input an entry stands for.

That knowledge belongs in this class, because this class decides how the entries are filled in. I want a method, GetUnusedRelationshipInputs, that takes the relationships already in place and returns the entries of AvailableRelationshipInputs that none of them matches. The comparison goes into a small private static method, IsSameRelationshipInput, which checks RelationshipType, TypeId and Order. I also want a comment beside the Order assignment, so that whoever changes the initialiser later knows the matching depends on it.

An example shows the gap. Suppose the property yields three entries with Order 0, 1 and 2 for one relationship type, and a measurement already has an Association relationship of that TypeId with Order 1. Today the only answer is all three entries, and comparing Ids still leaves three because the Guids are new. With the new method, the entry with Order 1 matches on all three values and drops out, so the result holds Order 0 and 2.

The names deserve a look in the same example. Name is built from the display name and the counter plus one, so the survivors carry the numbers 1 and 3. I do not renumber them, because the number describes the position of the input, and calling the third input "2" would make it look like the one already in use. Filtering finished entries gives this for free; building a shorter list with its own counter would get it wrong.

I considered changing the property itself so that it looks up existing relationships and skips them. That would alter what present readers receive, and it would need a parent to look under, while this object is the type and not the measurement that holds the inputs. I also considered passing a parent id and loading the relationships inside the method. Accepting the relationships directly is more useful, since a caller who is midway through configuring something probably holds additions that are not saved yet, and a lookup in storage would miss them.

A few cases follow from the comparison. An empty set of existing relationships matches nothing, so the result has the same contents as the full list. If every input is taken, the result is an empty list rather than null. A relationship of another kind, or with another TypeId, does not block an input even when its Order coincides. Two existing records with the same Order remove one entry, just as a single one does. An existing Order beyond the offered range matches nothing and does no harm. Name is left out of the comparison on purpose, because a saved relationship could have been renamed and would still occupy its input.

The argument is copied into a list once before the filtering starts. Callers may well pass a query, and testing it separately for every input would run it again each time. A null argument fails at that copy with the standard library's ArgumentNullException, which seems right: null would be an unclear way to say "none in use", and an empty sequence says it plainly. The method does not look at ParentId, so the caller has to pass the relationships of one parent only. I want the summary to state that, since mixing several measurements would hide inputs that are really free.

Nothing stored or transmitted is touched. The new members are methods without contract attributes, no protobuf number moves, and the code of the property stays as it is, so its current readers see the same entries in the same order. The uses of this class that I know of in the rest of the program mostly read the static ids and plain properties such as MaximumFrequency and IsSynchronous, which are not involved. Any screen that offers these inputs would still have to adopt the new method, and that is separate work.

A test should pin down the three-entry example, checking both the Order values 0 and 2 and that the numbers in the names stay 1 and 3. Beyond that I would cover the empty set, the fully used set, a relationship with the same Order but a different TypeId, and a renamed relationship that still blocks its input. One more check is worthwhile: the existing relationship in the test should have an Id unrelated to any entry, so that a later switch to comparing Ids fails at once.

@@ -5,8 +5,9 @@
  * property's name. The same values go out through the data contract and protobuf, and each member
  * has a fixed protobuf number. GetBranch adds this type's child relationships to the base branch.
  * AvailableRelationshipInputs builds unsaved Relationship entries from a matching
- * RelationshipType. Static Guids name particular types, and IsWaveformIntegrable checks an id
- * against six of them.
+ * RelationshipType, and GetUnusedRelationshipInputs narrows them to the ones that a given set of
+ * relationships leaves free. Static Guids name particular types, and IsWaveformIntegrable checks
+ * an id against six of them.
  */
 using Autofac;
 using Normevex.Core.Interfaces;
@@ -304,7 +305,9 @@
 
     /// <summary>
     /// Computed on every read and never stored or serialized. Each read builds a new list of
-    /// Relationship objects that have not been saved.
+    /// Relationship objects that have not been saved. The list holds every input the relationship
+    /// type allows, whether or not a measurement already uses it. GetUnusedRelationshipInputs
+    /// leaves out the ones in use.
     /// </summary>
     [IgnoreDataMember]
     [ProtoIgnore]
@@ -334,6 +337,8 @@
             var newRelationship = new Relationship
             {
               Id = Guid.NewGuid(),
+              // Id is new on every read, so RelationshipType, TypeId and Order are what identify an
+              // input. IsSameRelationshipInput relies on these three.
               Order = cntr,
               RelationshipType = RelationshipTypes.Association,
               Name = sample.DisplayName.SpaceAfter().AppendAfter( (cntr+1).ToString() ),
@@ -353,6 +358,28 @@
     }
 
     /// <summary>
+    /// Returns the entries of AvailableRelationshipInputs that none of the given relationships
+    /// already uses. The entries keep their order, and each keeps the name and number of its own
+    /// position, so with the second of three inputs in use the result holds numbers 1 and 3.
+    /// </summary>
+    /// <param name="existingRelationships">
+    /// The relationships already in place, saved or not. Pass those of one parent only, because
+    /// ParentId is not compared. An empty sequence gives every input; null is not accepted.
+    /// </param>
+    /// <returns>
+    /// A new list of unsaved relationships, which is empty when every input is in use.
+    /// </returns>
+    public List<Relationship> GetUnusedRelationshipInputs( IEnumerable<Relationship> existingRelationships )
+    {
+      // Copied to a list first, so that a query passed in runs once and not once per input.
+      var existing = existingRelationships.ToList();
+
+      return AvailableRelationshipInputs
+        .Where( input => !existing.Exists( r => IsSameRelationshipInput( r, input ) ) )
+        .ToList();
+    }
+
+    /// <summary>
     /// Returns true only when typeId equals one of the six async or sync waveform ids for velocity,
     /// acceleration or generic dynamic. Any other id, Guid.Empty included, returns false.
     /// </summary>
@@ -360,6 +387,18 @@
     {
       return typeId == AsyncWaveformVelocityType || typeId == SyncWaveformVelocityType || typeId == AsyncWaveformAccelType || typeId == SyncWaveformAccelType || typeId == AsyncWaveformGenericDynamicType || typeId == SyncWaveformGenericDynamicType;
     }
+
+    /// <summary>
+    /// Returns true when both relationships stand for the same input of the same relationship type.
+    /// Id is not compared because unsaved inputs get a new one on every read, and Name is not
+    /// compared because a renamed relationship still occupies its input.
+    /// </summary>
+    private static bool IsSameRelationshipInput( Relationship first, Relationship second )
+    {
+      return first.RelationshipType == second.RelationshipType
+        && first.TypeId == second.TypeId
+        && first.Order == second.Order;
+    }
   }
 
 
